When the server refuses a display name or the request fails, the name prompt does not recover properly. After an unavailable name the contents stay slightly shrunken. After any other bad result the player gets no message and an exception escapes into the code delivering the result. If the request itself errors, or ends with no answer, the blocker is never taken down and the player is stuck.

Every unsuccessful attempt should end with an info popup over a full-size prompt, ready for another try. Failures must still be reported in the log, with the present error text for bad results. Success should look as it does now.

Confirming a name pushes a blocker popup with a spinner and then subscribes to ObserveSetDisplayName. From that moment the player can do nothing until something takes the blocker away, so each way the request can end has to lead back to a usable screen. At present only success really does. The other endings each leave something behind, and they fail in different ways.

Take an unavailable name first. The shrink guarded by PopupStack.Count runs for every result, easing the contents from 1 to 0.9, and a second ease of the same length swaps the blocker for the info popup. Nothing in that handling scales the contents up again. The player dismisses the popup and finds the prompt at 0.9, and the next answer starts its shrink from 1, so the contents visibly jump before they shrink.

Any result other than Success or Unavailable is worse. The shrink is already scheduled, and because its pop is skipped only for Unavailable, the blocker does go away after the ease. The player is then left with a prompt at 0.9 and no explanation, while the subscription throws an exception reading "SetDisplayNameResult == Error" into whatever is delivering the value.

The worst ending is a stream that errors instead of producing a result. The subscription has a handler for values only, so the callback that would pop or replace the blocker never runs. The spinner stays up with no way out. A stream that completes without a value ends the same way, only silently. I don't know that the manager ever does either, but the prompt should not depend on it never happening.

There is also an ordering trap at the end of the callback. It calls Dispose on _setDisplayNameDisposable and clears it, but the field is assigned only once Subscribe returns. If the answer arrives synchronously on a first confirm, the field is probably still null and the callback fails on its last lines; on any confirm, the assignment afterwards undoes the clearing. Whatever I do about errors should remove that dependence too.

Putting First() in front of Subscribe settles several of these at once. It passes on one value and then ends the subscription, so the callback no longer needs to dispose anything itself. It also turns an empty stream into an error, which means a single error handler covers both the failing and the silent case. The field keeps a finished subscription afterwards, and disposing that on a later confirm is harmless.

For the recovery I want one path shared by everything that is not success. It shrinks the contents from 1 to 0.9 as today, and on the final frame puts the info popup where the blocker was and lets the contents grow back to full size behind it. The growing animation already exists as the opening animation, from 0.9 to 1 over 0.2 seconds, so I give it its own method and call it from both places. Opening the prompt behaves exactly as before.

The smaller alternative is to skip the shrink for unsuccessful results and leave the contents at 1. That would cure the wrong size, but it would drop the press feedback an unavailable name gives today, and it would do nothing for the stuck blocker. Restoring the scale only at the start of the next confirm is no better, because the player would still look at a shrunken prompt while typing a new name.

Since the shared path does its own shrinking, the first shrink in the callback has to be limited to Success; otherwise two eases would drive the same scale. Its inner exclusion of Unavailable then has no purpose and goes. For a successful name the sequence is unchanged: the blocker pops on the ease's last frame and the prompt's own pop follows as it does now. The front-end state recognises this prompt by its controller on the current menu, so it matters that the menu is still popped only on success.

I considered keeping the throw and tidying up before it. With an error handler attached that is risky: if the source catches what an observer throws and forwards it as an error, the recovery would run twice and could stack popups. Logging through Debug.LogException keeps the same exception and text in the console without interrupting the sender. The one thing that changes for surrounding code is that the exception no longer propagates, neither for a bad result nor for a stream error.

The message for a failed request needs a decision. A dedicated text would need a new entry in the localization data, which lives elsewhere, and a missing key might show up raw to the player. I therefore reuse display_name_unavailable, the text the Unavailable result already uses. It is less precise for a network fault, but it tells the player the name was not accepted, and the log tells the two causes apart. A separate text can come later by changing one argument.

Another edge is a popup stack that is already empty when the shrink finishes. The success path checks the count before popping, while the Unavailable path calls ReplaceMenu regardless. What that does on an empty stack would have to be checked, so the shared path replaces when something is open and pushes the popup otherwise. If the contents have been destroyed, the scaling is skipped on both the shrink and the growth, and the popup still appears.

Two examples make the difference concrete. With "Ab1" answered Unavailable, the present code shows the popup and leaves the contents at 0.9; the new code shows the same popup and the contents go back to 1. With "Ab1" and a stream that errors, the present code leaves the spinner up for good. The new code logs the error, swaps the blocker for the info popup after 0.2 seconds and restores the scale. The typed name stays in that case, because the callback that writes DisplayName into the text never runs.

Tests should drive the prompt with a fake manager and pin down each ending: Success pops the blocker and the menu; Unavailable, another result, a stream error and an empty stream each leave exactly one info popup, the prompt still current and a contents scale of 1. The last three should also expect a logged exception. A synchronous answer on the first confirm deserves its own case, as does a refused name followed by an accepted one, since retrying is the whole point.

@@ -3,7 +3,8 @@
  * the placeholder and hooks per-character validation once the managers are ready, and scales the
  * contents from 0.9 up to 1. OnConfirm strips zero-width spaces, requires at least three ASCII
  * letters or digits, and covers the screen with a blocker while the server sets the name; the
- * result either closes this menu, replaces the blocker with an info popup, or throws. Typing goes
+ * result either closes this menu or replaces the blocker with an info popup over the restored
+ * prompt; a failed request is logged as well. Typing goes
  * through OnValidateInput, which drops characters past the limit and turns disallowed ones into
  * '?'. Exit saves audio settings once the audio manager is ready.
  */
@@ -71,6 +72,12 @@
             InitializeUI()
         ).Subscribe().AddTo(_disposables);
 
+        GrowContents();
+    }
+
+    void GrowContents()
+    {
+        // Used when the prompt opens and again when a refused name hands control back to it.
         if (_contents.IsAlive())
         {
             _contents.SetLocalScale(0.9f);
@@ -160,14 +167,16 @@
             // A blocker with a spinner covers the UI until the request answers.
             PopupStack.PushMenu("Popups/BlockerPopup", new BlockerPopupController.PopupParams() { ShowSpinner = true }, false);
 
-            _setDisplayNameDisposable = GameSparksManager.ObserveSetDisplayName(_inputField.text).Subscribe(result =>
+            // First ends the request after one answer and turns an empty stream into an error, so
+            // the blocker is dealt with however the request ends.
+            _setDisplayNameDisposable = GameSparksManager.ObserveSetDisplayName(_inputField.text).First().Subscribe(result =>
             {
                 // Shows the name the manager now holds, whatever the result.
                 _inputField.text = GameSparksManager.DisplayName;
                     
                 // Count above zero means the blocker is still open and can be popped at the end of
                 // the shrink.
-                if(PopupStack.Count > 0 && _contents.IsAlive())
+                if(result == SetDisplayNameResult.Success && PopupStack.Count > 0 && _contents.IsAlive())
                 {                
                     Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
                     {
@@ -175,9 +184,8 @@
                         {
                             _contents.SetLocalScale(f);
                         }
-                        // The ease ends at 0.9, so the pop happens on the final frame. An
-                        // unavailable name has its blocker replaced below instead.
-                        if(f <= 0.9f && result != SetDisplayNameResult.Unavailable)
+                        // The ease ends at 0.9, so the pop happens on the final frame.
+                        if(f <= 0.9f)
                         {
                             PopupStack.PopMenu();
                         }
@@ -208,32 +216,14 @@
                 }
                 else if(result == SetDisplayNameResult.Unavailable)
                 {
-                    var infoParams = new InfoController.InfoParams();
-                    infoParams.Title = string.Empty;
-                    infoParams.Message = LocalizationManager.Localize("display_name_unavailable");
-
-                    // The info popup replaces the blocker only after the 0.2 s ease finishes.
-                    Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
-                    {
-                        if(f <= 0.9f)
-                        {
-                            PopupStack.ReplaceMenu("Popups/InfoPopup", infoParams);
-                        }
-                    }).AddTo(_disposables);
+                    ReturnToPrompt("display_name_unavailable");
                 }
                 else
                 {
-                    // Any result other than success or unavailable throws from inside the
-                    // subscription.
-                    throw new System.Exception("SetDisplayNameResult == Error");
-                }
-
-                // The request is finished; clearing the reference lets the next confirm start
-                // without disposing anything.
-                _setDisplayNameDisposable.Dispose();
-                _setDisplayNameDisposable = null;
-
-            });
+                    // Any other result takes the same path as a request that errors.
+                    OnSetDisplayNameFailed(new System.Exception("SetDisplayNameResult == Error"));
+                }
+            }, OnSetDisplayNameFailed);
         }
         else
         {
@@ -273,6 +263,50 @@
         {
             textObject.text = text;
         }
+    }
+
+    void OnSetDisplayNameFailed(System.Exception exception)
+    {
+        // Logged rather than thrown, so the error reaches the console without interrupting
+        // whatever is delivering the answer.
+        Debug.LogException(exception);
+
+        // The player sees the same text as for an unavailable name; the log tells them apart.
+        ReturnToPrompt("display_name_unavailable");
+    }
+
+    /// <summary>
+    /// Hands control back to the player after a request that did not set the name: the contents
+    /// shrink, the info popup takes the place of the blocker, and the contents grow back behind it.
+    /// </summary>
+    void ReturnToPrompt(string messageKey)
+    {
+        var infoParams = new InfoController.InfoParams();
+        infoParams.Title = string.Empty;
+        infoParams.Message = LocalizationManager.Localize(messageKey);
+
+        Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
+        {
+            if (_contents.IsAlive())
+            {
+                _contents.SetLocalScale(f);
+            }
+            // The ease ends at 0.9, so the popup appears on the final frame.
+            if(f <= 0.9f)
+            {
+                // With no blocker left to replace, the popup is pushed instead.
+                if(PopupStack.Count > 0)
+                {
+                    PopupStack.ReplaceMenu("Popups/InfoPopup", infoParams);
+                }
+                else
+                {
+                    PopupStack.PushMenu("Popups/InfoPopup", infoParams, false);
+                }
+
+                GrowContents();
+            }
+        }).AddTo(_disposables);
     }
 
     char OnValidateInput(string text, int charIndex, char addedChar)
